While the VPN is connected, edited settings are lost on leaving the screen unless the user reconnects at once. Let the settings screen offer a way to save the edits for the next connection without requesting a reconnect, so nobody must choose between dropping the session and losing changes.

On leaving the screen, OnNavigatedFrom calls CheckIsReconnectRequired and goes on to the apply branch only when IsReconnectRequired is false. Its comment states the consequence: while connected with unsaved edits, ApplyChanges is skipped and the edits are not stored. Declining does not help either, because DeclineReconnectCommandExecuted only sets IsReconnectDeclined to true. Someone who wants a new protocol next time but wants to keep the current session has no way to say so.

I want a third choice beside reconnecting and declining: a command that calls ApplyChanges and then CheckIsReconnectRequired, with no reconnect call. Making a decline store the edits would be shorter, but it would change what an existing button does, and a decline can also mean that the user is unsure about the edits. Storing everything on leaving would take away that choice too. A separate ApplyWithoutReconnectCommand leaves both existing paths as they are. The view still has to bind a button to it.

Take a connected session with an edited protocol. Today, declining and leaving gives IsReconnectRequired true in OnNavigatedFrom, and the edit is gone. With the new command the edit is applied first, the check runs again, and IsReconnectRequired becomes false provided IsSelectionChanged compares against the stored values. SettingsScreenViewModel overrides both IsSelectionChanged and ApplyChanges, so that is probably the case, but it has to be checked there. When disconnected, the command simply applies the edits earlier than leaving would.

While ReconnectionInProgress is true the command does nothing, since a running reconnect applies the same edits itself and a second ApplyChanges could overlap with it. A test should use a subclass whose ApplyChanges clears its changed state, and pin that a connected session ends with one apply, IsReconnectRequired false and no ReconnectVpnAsync call. A second case should set ReconnectionInProgress to true and expect no apply. The comment in OnNavigatedFrom should also point to the new way of keeping the edits.

@@ -55,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the pending edits for the next connection without requesting a reconnect.
+        /// </summary>
+        public ICommand ApplyWithoutReconnectCommand
+        {
+            get
+            {
+                return new DelegateCommand(ApplyWithoutReconnectCommandExecuted);
+            }
+        }
+
         public ICommand DeclineReconnectCommand
         {
             get
@@ -93,6 +104,7 @@
         {
             // Checked first so the decision uses the current connection state. While connected
             // with unsaved edits, ApplyChanges is skipped and the edits are not stored on leaving.
+            // ApplyWithoutReconnectCommand lets the user store them beforehand.
             CheckIsReconnectRequired();
             if (!IsReconnectRequired)
             {
@@ -163,6 +175,16 @@
             }
         }
 
+        private void ApplyWithoutReconnectCommandExecuted()
+        {
+            // A running reconnect applies the same edits itself.
+            if (!ReconnectionInProgress)
+            {
+                ApplyChanges();
+                CheckIsReconnectRequired();
+            }
+        }
+
         private void DeclineReconnectCommandExecuted()
         {
             IsReconnectDeclined = true;
